When a text row for a coach training ability has fewer columns than the layout expects, loading it fails with a bare index-out-of-range error. That error says nothing about which row was bad or how many columns were missing. It also leaves the object half filled, with the early fields overwritten. Short rows should be rejected up front, before any field is touched, with a message that identifies the row and states the expected and actual column counts.

The string-array overload of Deserialize walks a single cumulative index through `args` and reads with `args[i++]`. It skips columns 9–10, 26–27 and 47–49 along the way, and finishes by reading managerIndex from column 54. Nothing checks the length of `args` first. A truncated row therefore runs until the first missing column and then throws the runtime's IndexOutOfRangeException. The exception does not even name the index; there is no row key and no column count. By then every field before that column has already been overwritten from the short row, so the instance is left in a mixed state.

Take a 50-column row whose first column is "1001". Indices 0 to 48 are read or skipped, and index 49 is skipped without any access. The first out-of-range access is `args[50]`, the read for descSimple. By that point index, name, both ability and variance blocks, and descChar through descException already hold values from the bad row. With the check in place, the same row throws an ArgumentException before any assignment. Its message reads: text row '1001' has 50 columns, but 55 are required (48 mapped plus 7 skipped). A row of exactly 55 columns passes the check and is read as today. Longer rows also pass, and their extra trailing columns stay ignored as before.

I validate once at the top instead of wrapping each read or catching the index exception. The required count follows directly from the fixed layout, so one comparison covers every possible short row. It also fails before any state changes. Catching and rethrowing would still leave the fields partly assigned. I put the count in a private constant next to the fields, so the number sits in one place beside the comment that explains it. Keeping it private adds nothing to the class's surface. The text path only reads rows and the binary Bind order is untouched, so no stored format changes.

For the row key I use `args[0]`, since the first column is what becomes `index`. An empty array has no such column, so I show "(empty)" instead. A null `args` still fails on the length access with a NullReferenceException, as it did before on `args[0]`, and I leave that alone. I use `System.ArgumentException` fully qualified because the file has no using directives. The doc comment above Deserialize already names the 55-column minimum; I extend it to say that shorter rows are rejected.

Loaders probably catch a generic Exception or nothing at all. Any code that caught IndexOutOfRangeException specifically would no longer see it for short rows, and that still has to be checked. A test should feed 54 columns and expect an ArgumentException naming 54 and 55, with `index` still at its pre-call value. It should also feed exactly 55 columns and check that managerIndex comes from the last one.

@@ -4,6 +4,12 @@
 /// </summary>
 public class CoachTrainingAbilInfo : TableElement
 {
+	/// <summary>
+	/// Number of columns a text row must have for Deserialize(string[]): 48 mapped values plus
+	/// seven skipped ones. Keep in step with the column offsets used there.
+	/// </summary>
+	private const int	TextColumnCount		= 55;
+
 	public int			index				= 0;
 	public int			sindex				= 0;
 	public string		name				= string.Empty;
@@ -192,9 +198,20 @@
 	/// <summary>
 	/// Reads one text row of at least 55 columns: 48 mapped values plus seven skipped ones. The
 	/// index is cumulative, so adding or removing a column shifts every later field.
+	/// A shorter row is rejected with an ArgumentException before any field is assigned.
 	/// </summary>
 	public override void Deserialize(params string[] args)
 	{
+		if (args.Length < TextColumnCount)
+		{
+			string rowKey = args.Length > 0 ? args[0] : "(empty)";
+
+			throw new System.ArgumentException(
+				string.Format("CoachTrainingAbilInfo text row '{0}' has {1} columns, but {2} are required (48 mapped plus 7 skipped).",
+					rowKey, args.Length, TextColumnCount),
+				"args");
+		}
+
 		int i = 0;
 
 		TrySetValue(args[i++], out index, string.Empty);
